A campaign node cannot say why it is or isn't playable. CanPlay gives the same false for a completed node as for one still waiting on its predecessor, and it gives true for a node whose required troop is resting. The only way to learn about the resting troop is to call Play and have the dialog appear. Screens should be able to ask a node, without side effects, whether it is completed, locked, held up by a resting troop or ready to start. What CanPlay answers and what Play does today must stay the same.

CanPlay folds two different situations into one false. If Completed is set it falls through to the final return, and if the previous node is uncompleted it returns false from inside the branch. A caller that wants to draw the two differently has to take the answer apart again. The progress marker already does this: it works out its lock from !node.Completed && !node.CanPlay(). That expression is right, but it is knowledge about node ordering that belongs to the node.

The second gap is harder for a caller to work around. A node can pass CanPlay and still not start, because Play goes on to CheckTroopListIsValid, and that method shows SkipTroopReturnTimeDialog when it finds a required troop that is resting. The method is private, and asking the question and opening the dialog are the same act. A screen that wants to show a resting mark beside the node before the player presses anything has no call it can make.

So I want one query that names the outcome. Four answers cover what the node can decide by itself: completed, locked, a troop resting, ready. An enum nested in the class, PlayState, fits this better than several booleans, because the answers exclude each other and a screen can switch on them. Nesting it also keeps a fairly general name out of the global namespace, where this class itself sits.

The order of the answers matters, since more than one can hold at once. A node behind an uncompleted one may also need a troop that is resting. Play tests CanPlay before it looks at troops, so GetPlayState does the same: completed first, then locked, then the troop. A locked node with a resting troop therefore reports Locked, which is also the more useful thing to tell a player, since waiting for the troop would not open the node. I put that rule in the comment on the enum.

The tempting shortcut is to make CanPlay itself return false while a troop rests. I reject it. The marker would then see an uncompleted node that cannot be played and draw a lock on it, and Play, which begins with if(!CanPlay()), would leave before reaching the dialog that lets the player deal with the rest time. CanPlay has to go on meaning order and completion only, and I say so in a comment there, because the new query makes the difference easier to trip over.

For the lock itself I pull the predecessor test into IsLocked. It returns false for a completed node, and otherwise true only when there is a previous node and that node is uncompleted. CanPlay becomes !Completed && !IsLocked(). Expanded for an uncompleted node, that is previousNode == null || previousNode.Completed, exactly the present expression, and for a completed node it is false as now. GetPlayState uses the same helper, so the two cannot drift apart.

Take a group of three nodes where only the first is completed and no troop is resting. Today CanPlay gives false, true, false, and the first and third look alike. Under the new code CanPlay gives the same three values, while GetPlayState gives Completed, Ready, Locked. For the third node the index is 2, so its previous node is Nodes[1], which is uncompleted, and that is what makes it Locked.

Now let the second node need a troop that is resting and that the player has a template for. CanPlay is still true for it, as today. GetPlayState gives TroopResting, and no dialog opens. Calling Play on that same node still opens the dialog and starts nothing. When the troop has recovered, GetPlayState gives Ready and Play carries on to the cost step.

For the troop check I prefer one walk over the list with a showDialog argument to two methods with the same loop. The conditions for a troop to count are not trivial: there has to be a profile with troops, and a troop whose template comes back null is passed over and does not block. If a second loop existed for the query, someone could adjust one of them and the mark on the screen would disagree with what Play does. With a single HasRestingTroop, the only thing the argument decides is whether Show is called.

The method's meaning turns round with its name. CheckTroopListIsValid returns true when nothing is in the way; HasRestingTroop returns true when something is. So the result inside the loop becomes true, the result after the loop becomes false, and Play negates the call. These three have to move together, and a slip in any one of them would either start campaigns with a resting troop or block every node. I still think the turn is worth it, because HasRestingTroop(false) reads directly as the condition for TroopResting.

I considered letting Play switch on GetPlayState and open the dialog in a separate step. That asks about the troop twice, and rest time presumably runs on a clock, so a troop could recover between the two questions. Play would then neither start nor show anything. Keeping the check and the dialog in one pass for Play avoids this. GetPlayState stays a snapshot for display, and a press always decides afresh.

Some edge cases follow from the lines as they are. The first node has no previous node, and neither does a node that is absent from the group's list, because GetPreviousNode returns null for any index of 0 or below; both stay unlocked, as today. A completed node whose predecessor is somehow uncompleted reports Completed and not Locked. Without a profile the troop walk is skipped, so an uncompleted, unlocked node reports Ready, which matches Play going ahead in that case.

Ready does not promise that the player can pay. The cost is handled by the requirement step that Play starts, which can still fail, and I do not want a display query to touch it. The comment on Ready mentions the cost for that reason. The query also looks up a troop template each time it comes upon a required troop that is resting, so a screen should probably ask when it refreshes and not on every frame. Whether the rest time lookup is free of side effects still has to be checked, though it reads like a plain question.

Tests should pin the three-node example, with both CanPlay and GetPlayState asserted for each node, and then the precedence case of a locked node with a resting troop. The resting case needs two assertions: GetPlayState returns TroopResting without opening the dialog, and Play on the same node opens it once and does not start the campaign. A resting troop without a template should give Ready, and a completed node after an uncompleted one should give Completed. Existing callers need no change; the marker can move to IsLocked whenever that suits.

@@ -3,13 +3,28 @@
  * is playable only while uncompleted and once the node before it in its group's list is completed,
  * so play follows template order. Play then stops and shows a dialog if a required troop is still
  * resting. Otherwise it starts the campaign command, paying the group's battle cost first when
- * there is one.
+ * there is one. GetPlayState answers the same question without acting on it, so a screen can tell
+ * completed, locked and resting nodes apart before the player presses anything.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
 
 public class PlayerCampaignNode
 {
+    // What stands between the node and being played. The checks run in this order and the first one
+    // that holds wins, so a locked node reports Locked even when a required troop is resting too.
+    public enum PlayState
+    {
+        // Already won, so Play does nothing.
+        Completed,
+        // The node before it is not completed yet, so Play does nothing.
+        Locked,
+        // Next in order, but Play would show the dialog for a resting troop instead of starting.
+        TroopResting,
+        // Play would go ahead, asking for the battle cost first when there is one.
+        Ready
+    }
+
     public PlayerCampaignGroup Group { get; private set; }
     public CampaignNode NodeTemplate { get; private set; }
     public bool Started = false;
@@ -30,6 +45,17 @@
         return index <= 0 ? null : Group.Nodes[index - 1];
     }
 
+    public bool IsLocked()
+    {
+        // A completed node never counts as locked, whatever the state of the node before it.
+        if (Completed)
+        {
+            return false;
+        }
+        var previousNode = GetPreviousNode();
+        return previousNode != null && !previousNode.Completed;
+    }
+
     public Resource GetCostToPlay()
     {
         // Returns null instead of the group's cost only when feature flags exist and battle stones
@@ -43,12 +69,23 @@
 
     public bool CanPlay()
     {
-        if (!Completed)
+        // Only completion and order count here. A node with a resting troop still answers true,
+        // because Play has to get past this check to offer the dialog. GetPlayState tells them apart.
+        return !Completed && !IsLocked();
+    }
+
+    public PlayState GetPlayState()
+    {
+        // Only asks. Unlike Play it shows no dialog, takes no cost and starts nothing.
+        if (Completed)
         {
-            var previousNode = GetPreviousNode();
-            return previousNode == null || previousNode.Completed;
+            return PlayState.Completed;
         }
-        return false;
+        if (IsLocked())
+        {
+            return PlayState.Locked;
+        }
+        return HasRestingTroop(false) ? PlayState.TroopResting : PlayState.Ready;
     }
 
     public void Play()
@@ -59,7 +96,7 @@
         }
         Resource costToPlay = GetCostToPlay();
 
-        if (CheckTroopListIsValid())
+        if (!HasRestingTroop(true))
         {
             // do we costs ?
             if (ConfigUtils.HasCost(costToPlay))
@@ -85,7 +122,10 @@
         }
     }
 
-    private bool CheckTroopListIsValid()
+    // True when a troop required by the campaign level is resting. A troop the player has no template
+    // for is passed over and blocks nothing. With showDialog the first resting troop found also gets
+    // its dialog. Play and GetPlayState share this walk so that they always agree.
+    private bool HasRestingTroop(bool showDialog)
     {
         if (Session.HasProfile &&
             Session.Instance.Profile.Troops != null &&
@@ -102,13 +142,16 @@
                     var troopTemplate = playerTroops.GetTemplateByUpgradePath(troopUpgradePath);
                     if (troopTemplate != null)
                     {
-                        SkipTroopReturnTimeDialog.Show(troopTemplate, null, null);
-                        return false;
+                        if (showDialog)
+                        {
+                            SkipTroopReturnTimeDialog.Show(troopTemplate, null, null);
+                        }
+                        return true;
                     }
                 }
             }
         }
-        return true;
+        return false;
     }
 
     public void PopulateFromTo(PlayedCampaignNodeTO to)
